Switching the sort tab on the hero screen quietly resets the team being edited to the saved selection, but the slots are not redrawn. Confirming can then send a team that differs from what the slots show. Sorting should keep pending edits. Players also need a deliberate way to discard those edits and get back the saved team.

InitHeroesList does two things. It copies DataManager.ActiveMainUser.SelectedPlayerCharIds into participationHeroes, and it rebuilds and sorts the scroll list. Awake needs the copy, which is why the comment there insists InitHeroesList runs before RefreshHeroesDragDropPlace. But OnChangeSubTab also calls InitHeroesList whenever the tab really changes. So a sort switch overwrites every team edit made so far. Nothing redraws the slots afterwards, so they keep showing the edited team while the array holds the saved one.

Here is an example. The saved team is [A,B,C] and the player drags C off the slots, so the array becomes [A,B,""]. Switching to the DEF tab turns the array back into [A,B,C], while the slots still show A, B and an empty place. OnClose then sends A, B and C to the server. With the change, the tab switch leaves [A,B,""] as it is and only re-sorts the list.

I move the copy out into its own method. Awake calls it before InitHeroesList, and the new reset action calls it too. InitHeroesList then only builds the list. The reset action restores the saved selection and then redraws the same way the drop handlers do: RefreshHeroesDragDropPlace for the slots, and a RefreshItem broadcast for the list items' markers. It also clears m_bChangedChar, because the team once again matches what is stored. It is public and follows the OnClick naming used elsewhere in this class, so a UI button can call it. I could have made OnChangeSubTab redraw the slots after the reload instead. That would make the display consistent, but sorting would still throw edits away, and that is the actual complaint.

Nothing is written to the user. Stored data still changes only in SelectCharCallback and OnTutorialClose. Awake's order still guarantees the array is filled before the slots are drawn, and I rewrite both comments that described the old coupling. A test should check three things: a tab switch after a swap keeps the swapped order; the reset restores exactly SelectedPlayerCharIds and the slots match it; and a reset with no edits changes nothing.

@@ -82,8 +82,9 @@
 			nguiWidget.tabSubs[i].onChange.Add(new EventDelegate(this, "OnChangeSubTab"));
 		}				
 		
-		// InitHeroesList must run first, because it fills participationHeroes, which
-		// RefreshHeroesDragDropPlace then reads.
+		// The saved team must be loaded first, because RefreshHeroesDragDropPlace reads
+		// participationHeroes.
+		LoadSavedParticipationHeroes();
 		InitHeroesList();
 		RefreshHeroesDragDropPlace();
 		
@@ -99,15 +100,34 @@
 	
 	
 	/// <summary>
-	/// Rebuilds the scroll list from every owned character, in the order set by the selected tab,
-	/// and also reloads participationHeroes from the user's saved selection.
+	/// Copies the user's saved selection into participationHeroes, dropping any unsaved edits.
+	/// </summary>
+	void LoadSavedParticipationHeroes()
+	{
+		for(int i = 0; i < DataManager.ActiveMainUser.SelectedPlayerCharIds.Length; ++i)
+		{
+			participationHeroes[i] = DataManager.ActiveMainUser.SelectedPlayerCharIds[i];
+		}
+	}
+	
+	/// <summary>
+	/// Discards the team edits made on this screen and redraws the slots and list items from the
+	/// saved selection.
+	/// </summary>
+	public void OnClickResetParticipationHeroes()
+	{
+		LoadSavedParticipationHeroes();
+		RefreshHeroesDragDropPlace();
+		nguiWidget.scrollViewContents.gameObject.BroadcastMessage("RefreshItem");
+		m_bChangedChar = false;
+	}
+	
+	/// <summary>
+	/// Rebuilds the scroll list from every owned character, in the order set by the selected tab.
+	/// The team being edited is left untouched.
 	/// </summary>
 	void InitHeroesList()
-	{		
-		for(int i = 0; i < DataManager.ActiveMainUser.SelectedPlayerCharIds.Length; ++i)
-		{
-			participationHeroes[i] =DataManager.ActiveMainUser.SelectedPlayerCharIds[i];
-		}		
+	{
 		
 		List<object> array = new List<object>();
 
